The cloud save list scrolls badly when you move through it with the TV remote. The first three rows pin the list to the top. From the fourth row on, the scroll position jumps in proportion to the row index instead of following the focus. The `anim` argument of `chooseItem` is ignored. The scroll position from the last time the panel was open carries over to the next one. With a single save the scroll maths can divide by zero.

The list should behave like a normal focus-following list. It should only move when the focused row would leave the view, and then just far enough to show it. Each reopen should start at the top. Callers who pass false should get an instant jump, and the list should stop fighting the player once it has arrived.

Today `chooseItem` sets `current` to the new position when it changes. It then sets `targetscrollvalue` to `row / (savelisticonlist.Count - 1f)`, with `row` forced to 0 for positions up to 2. `Update` runs every frame through the `MonoComponent` callback. It adds `(targetscrollvalue - value) * d * 4` to the vertical scroll bar. There is no stopping point and no cap on the factor. The `anim` parameter is accepted and never read.

Several things follow from that. With 11 rows, moving from row 2 to row 3 changes the target from 0 to 3 / 10 = 0.3. Row 5 gives 0.5 and row 10 gives 1.0. So every step past the third row moves the list by a tenth of its range, even when the newly focused row was already fully on screen. The list keeps sliding under a focus that did not need it to move. The hard-coded threshold of three rows suggests the view shows about three rows. Nothing ties that number to the real view or cell size, though.

The state is never reset. `current`, `targetscrollvalue` and the scroll bar value all survive `Show(false)`, which, besides hiding the panel and handing TV control back, only destroys the rows and clears the list. After a reopen, `Update` keeps easing the bar toward the previous session's target. And if the focus lands on the same index that was current before, `chooseItem` does nothing at all.

The worst case is a single save after an earlier session that ended on, say, row 3. Choosing row 0 differs from `current`, so the code computes 0 / (1 - 1f), which is NaN, and `Update` then writes NaN into the scroll bar every frame.

I want to replace the linear mapping with a window of visible rows. `firstvisible` is the index of the top row of that window. When the focused row moves above the window, the window's top becomes that row. When it moves below the bottom, the window shifts so that row becomes the last visible one. Otherwise the window stays put.

The scroll range is then `count - visible` rows, so the target is `firstvisible / (float)(count - visible)`, clamped through `firstvisible`. When every row fits (`count <= visible`), the target is simply 0. That branch also removes the division by zero for one or two saves. With 11 rows and 3 visible, moving from row 2 to row 3 now gives a first visible row of 1 and a target of 1 / 8 = 0.125. Going back up to row 2 leaves the target at 0.125, because row 2 is still inside rows 1 to 3. Jumping to row 10 gives 8 / 8 = 1.0, the same end point as before.

The obvious lighter alternative is to keep the linear formula and just guard the denominator. That would fix the NaN but keep the jitter, which is the part a player actually feels. Another option is a per-row scroll that centres the focused row. That would move the list on every step, which is exactly the behaviour I want to get away from. The window approach is what the three-row special case was approximating.

The number of visible rows should come from the layout rather than a literal. The scroll view's panel can probably report its clipped view size through `GetViewSize`, and the grid under "list" has a `cellHeight`. The floor of view height over cell height, at least 1, is the visible count. If either value is not positive, I fall back to a constant of 3. That matches what the old `pos <= 2` rule assumed, so a layout that cannot be measured behaves as close to today as the new model allows. The grid component is already fetched from `listui.transform.FindChild("list")` when the rows are built, so looking it up the same way is consistent.

For `anim`, `true` keeps the eased motion and `false` writes the target straight into the scroll bar. The one known caller, `SaveListIcon`, passes true, so its behaviour stays animated. The new path only matters for future callers that want an instant jump.

`Update` changes in three ways. First, it does nothing unless a scroll is in progress, which a `scrolling` flag set by `chooseItem` tracks. Today the constant pull toward the target means any drag on the scroll view is undone within a moment. After arrival the list is now free to be dragged by hand.

Second, when the remaining gap falls below 0.001, `Update` snaps to the target and clears the flag, instead of approaching it forever. Third, the per-frame fraction is capped at 1. Today a frame of 0.3 seconds gives a factor of 1.2, which overshoots the target and oscillates. With the cap, such a frame lands exactly on it. For ordinary frames the step is unchanged: a gap of 0.5 with d about 0.0167 still moves about 0.033.

Resetting goes into one small helper. It sets `current` to -1, `firstvisible` to 0, `targetscrollvalue` to 0, clears `scrolling` and puts the bar back to 0. `Show(false)` calls it after clearing the rows. `RefreshList` calls it right before building a fresh list, in case `Refresh` runs again without a close in between.

Starting `current` at -1 also removes the quirk noted in its comment, where choosing row 0 first did not set a target. Now the first choice always takes effect, and for row 0 that target is simply 0. The field comment and the header comment about `Update` easing every frame both become false, so I mend them.

Some edge cases. A negative or out-of-range position cannot push the window out of bounds, because `firstvisible` is clamped to 0 through `count - visible`. An empty list has a count of 0, which is below any visible count, so the target is 0. The bar is touched only through `listui.verticalScrollBar`, which `Update` already dereferences each frame, so it is set by the time any of this runs. `ResetScroll` touches `listui`, which `Init` sets before any `Show` call.

Nothing about the server calls, the JSON handling, the sort, the note texts or the button table changes. The "云存档数量:" label that the cloud test waits for is still set the same way.

A test should pin down a few cases. With 11 rows and 3 visible, choosing rows 0 through 3 in order ends at 0.125. Choosing row 2 afterwards keeps 0.125, and choosing row 10 reaches 1.0. A single-row list after a session that ended on row 3 gives a target of 0, not NaN. `chooseItem` with `anim` false sets the bar in the same frame. After closing and reopening, the bar is at 0 and choosing the previously current index still sets a target.

@@ -2,9 +2,10 @@
  * Lists the cloud saves of an account and keeps the focused row scrolled into view. Refresh opens
  * the panel and checks the account's configuration. On status 0, RefreshList downloads the archive
  * list, builds one SaveListIcon row per entry from a hidden template, sorts the rows and registers
- * their buttons for TV navigation. chooseItem sets a scroll target that Update eases toward every
- * frame. Closing the panel destroys all rows, so they are rebuilt from the server on the next
- * Refresh.
+ * their buttons for TV navigation. chooseItem keeps a window of visible rows around the focused
+ * row and sets a scroll target that Update eases toward until it arrives, or jumps there at once
+ * when no animation is asked for. Closing the panel destroys all rows and forgets the scroll
+ * state, so they are rebuilt from the server on the next Refresh.
  */
 using System.Collections.Generic;
 using GSDKUnityLib.Account.WXLogin;
@@ -20,12 +21,27 @@
 	private List<SaveListIcon> savelisticonlist = new List<SaveListIcon>();
 
 	/// <summary>
-	/// Index of the focused row; it starts at 0, so choosing row 0 first does not move the scroll
-	/// target.
-	/// </summary>
-	private int current;
+	/// Rows assumed to fit in the view when its size cannot be measured.
+	/// </summary>
+	private const int DefaultVisibleRows = 3;
+
+	/// <summary>
+	/// Index of the focused row; -1 means none, so the first choice after a rebuild always sets
+	/// the scroll target, including a choice of row 0.
+	/// </summary>
+	private int current = -1;
+
+	/// <summary>
+	/// Index of the first row of the window that chooseItem keeps in view.
+	/// </summary>
+	private int firstvisible;
 
 	private float targetscrollvalue;
+
+	/// <summary>
+	/// True while Update is still easing the scroll bar toward targetscrollvalue.
+	/// </summary>
+	private bool scrolling;
 
 	private static SaveListPanel _instance;
 
@@ -57,26 +73,93 @@
 
 	private void Update(float d)
 	{
+		// Once the target is reached the scroll bar is left alone, so the list can still be
+		// dragged by hand.
+		if (!scrolling)
+		{
+			return;
+		}
+		float gap = targetscrollvalue - listui.verticalScrollBar.value;
+		if (Mathf.Abs(gap) < 0.001f)
+		{
+			listui.verticalScrollBar.value = targetscrollvalue;
+			scrolling = false;
+			return;
+		}
 		// Moves a fraction of the remaining gap each frame, so scrolling slows as it nears the
-		// target: with d about 0.0167 and a gap of 0.5, the step is about 0.033.
-		float step = (targetscrollvalue - listui.verticalScrollBar.value) * d * 4;
+		// target: with d about 0.0167 and a gap of 0.5, the step is about 0.033. The fraction is
+		// capped at 1, so a long frame lands on the target instead of passing it.
+		float step = gap * Mathf.Min(d * 4, 1f);
 		listui.verticalScrollBar.value += step;
 	}
 
 	public void chooseItem(int pos, bool anim)
 	{
-		if (current != pos)
-		{
-			current = pos;
-			int row = pos;
-			// The first three rows keep the list at the top; later rows map linearly onto the
-			// scroll bar, e.g. row 5 of 11 gives 5 / 10 = 0.5.
-			if (pos <= 2)
-			{
-				row = 0;
-			}
-			targetscrollvalue = row / (savelisticonlist.Count - 1f);
-		}
+		if (current == pos)
+		{
+			return;
+		}
+		current = pos;
+		int count = savelisticonlist.Count;
+		int visible = VisibleRowCount();
+		if (count <= visible)
+		{
+			// Every row fits in the view, so the list stays at the top.
+			firstvisible = 0;
+			targetscrollvalue = 0f;
+		}
+		else
+		{
+			// The window only moves when the focused row leaves it, and then just far enough to
+			// show that row at its top or bottom edge; e.g. with 11 rows and 3 visible, moving
+			// from row 2 to row 3 makes row 1 the first visible row, giving 1 / 8 = 0.125.
+			if (pos < firstvisible)
+			{
+				firstvisible = pos;
+			}
+			else if (pos > firstvisible + visible - 1)
+			{
+				firstvisible = pos - visible + 1;
+			}
+			firstvisible = Mathf.Clamp(firstvisible, 0, count - visible);
+			targetscrollvalue = firstvisible / (float)(count - visible);
+		}
+		if (anim)
+		{
+			scrolling = true;
+		}
+		else
+		{
+			listui.verticalScrollBar.value = targetscrollvalue;
+			scrolling = false;
+		}
+	}
+
+	/// <summary>
+	/// Number of whole rows the scroll view shows at once, from the height of its clipped panel
+	/// and the grid's cell height; falls back to DefaultVisibleRows when either is not positive.
+	/// </summary>
+	private int VisibleRowCount()
+	{
+		UIGrid grid = listui.transform.FindChild("list").GetComponent<UIGrid>();
+		float viewheight = listui.panel.GetViewSize().y;
+		if (grid.cellHeight <= 0f || viewheight <= 0f)
+		{
+			return DefaultVisibleRows;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt(viewheight / grid.cellHeight));
+	}
+
+	/// <summary>
+	/// Forgets the focused row and the scroll window and puts the list back at the top.
+	/// </summary>
+	private void ResetScroll()
+	{
+		current = -1;
+		firstvisible = 0;
+		targetscrollvalue = 0f;
+		scrolling = false;
+		listui.verticalScrollBar.value = 0f;
 	}
 
 	public void Refresh(string saveaccount)
@@ -119,6 +202,9 @@
 				if ((int)jsonData["status"] == 0)
 				{
 					List<SaveListIcon> lists = new List<SaveListIcon>();
+					// A rebuilt list starts at the top with no focused row, whatever the previous
+					// list scrolled to.
+					ResetScroll();
 					if (jsonData["data"].Count == 0)
 					{
 						Debug.Log("帐号" + saveaccount + "没有存档");
@@ -217,6 +303,8 @@
 				Object.Destroy(savelisticonlist[i].transform.gameObject);
 			}
 			savelisticonlist.Clear();
+			// The next opening starts from the top instead of easing back to this list's target.
+			ResetScroll();
 		}
 	}
 }
